A selector for a thirteen-argument signal can return a combined handler, several delegates joined with `+=`. With Task-returning handlers only the last one's Task comes back, so the work of the earlier ones is not waited for and their failures go unnoticed.

A combined async handler should count as finished only once every handler in it has finished, and a failure in any of them should surface. Handlers still start in order, and one that throws outright still stops those after it. Within a combination, a handler returning null instead of a Task counts as finished. Single handlers and void handlers keep behaving as they do.

The async overload of `TypeSafe` takes whatever handler the selector yields and passes it directly to `CoreDispatcherSignalAsyncInvocator` along with the tuple pool. For an ordinary delegate that is all it needs to do. A delegate in C# can also hold several handlers, though, and nothing in the selector's type rules that out: a target that builds its handler property with `+=` produces a perfectly valid `Func` ending in `Task`.

The trouble comes from how the language invokes such a delegate. Every handler runs in order, but the call evaluates to the last handler's return value and the others are discarded. For a `Task` result, the discarded values are exactly the handles that say when the work ends and whether it failed. The invocator receives one delegate and presumably awaits the one `Task` it gets back, so it has no way to know about the rest.

Take a target whose handler combines a save that needs 500 ms with a notification that needs 50 ms, in that order. Under the present lines the call starts both and returns the notification's `Task`, so the handler looks finished after roughly 50 ms while the save is still running. With the new lines the call returns a `Task` covering both, which completes after roughly 500 ms.

Failures show the same gap more sharply. If the save faults with an `InvalidOperationException` after its first await and the notification succeeds, the `Task` returned today is the successful one and the exception sits on an object nobody holds. With the new lines the returned `Task` is faulted, and awaiting it raises that `InvalidOperationException`. What the signal then does with it is up to the existing invocator, which should treat it like any failing single handler.

The void overload does not share this problem. A combined `Action` returns only after each handler in it has returned, so there is no result to lose. I leave its code alone and only note the difference in the comment beside its invocator, because someone comparing the two overloads will wonder why one of them treats the handler specially.

I considered a separate overload accepting a list of handlers, but it would be the wrong shape. The factory is registered and consumed as `ICoreDispatcherSignalFactory`, so a new public method on the private `ActionSelector` would be unreachable for callers without widening the interface as well. The existing signature already admits combined delegates; honouring them there gives callers the behaviour without anything new to learn.

Fixing it inside the async invocator would also be possible, but I prefer the point where the handler is handed over. There it is one call, `AwaitAllHandlers(action)`, and the invocator keeps its simple contract of one delegate giving one `Task`. If the invocator does turn out to split combined delegates itself, which I doubt but should check, the wrapper does no harm, since it presents a single handler whose `Task` covers everything.

Splitting happens when the invocator is built, not on every raise. Delegates are immutable, so the invocation list obtained then stays correct for that delegate, and a later `+=` on the target's property creates a different delegate that the invocator would not have picked up before either. `AsyncHandlerChain` keeps the typed array, so a raise costs one array of tasks plus the combined `Task`, with no repeated call to `GetInvocationList`.

A handler that is not combined must pass through untouched. `AwaitAllHandlers` returns the same reference whenever the list has fewer than two entries, so the usual case gains no extra call layer and no extra allocation per raise. A null handler also takes that path: the null-conditional call yields an empty list and null goes on to the invocator's constructor exactly as now, so whatever happens there today still happens.

Inside the chain I keep the start order and do not await between handlers. Today each handler runs up to its first incomplete await before the next one starts, and running them strictly one after another would alter timing for targets that already combine handlers. Collecting the tasks in a loop and passing them to `Task.WhenAll` changes only what is waited for. If several handlers fault, awaiting the result raises the first exception in handler order and the others remain available on the `Task`.

A handler that throws before returning any `Task` needs a decision. Today that exception leaves the delegate call and later handlers never start; the loop has the same effect, because the exception leaves `InvokeAsync` directly. Tasks already started by earlier handlers are then not collected, which is no worse than the present situation. Catching and deferring the exception would mean starting handlers that currently do not run, so I keep the existing rule.

The other awkward case is a null `Task`. An earlier handler returning null is harmless now because its result is thrown away, yet `Task.WhenAll` rejects an array containing null with an `ArgumentException`. Substituting `Task.CompletedTask` avoids turning a working combination into a failing one. It also makes a null from the last handler count as finished, which is a small leniency I accept within combinations; a single handler returning null is still passed along as it is.

The cast from `Delegate` back to the handler type is safe, since every entry in the list comes from a delegate of that type or one convertible to it through variance. One thing does differ for combined handlers: the delegate's `Target` becomes the chain object instead of the last handler's target. I would check that the invocator does not read `Target`; it probably has no reason to, as the relay is created from the instance separately. The two comments claiming the overloads differ only in delegate type and invocator also have to change, because that is no longer accurate.

Tests should pin the visible outcomes. With two handlers controlled by `TaskCompletionSource`, the signal's handler should stay unfinished after the second completes and finish only when the first does too. A fault in the first with success in the second should surface. Start order, a synchronous throw stopping later handlers, and a null `Task` in the middle each deserve a case, along with a single-handler case showing that nothing about it moves.

@@ -6,8 +6,10 @@
  * that fetches the signal cache, one that builds the per-instance signal factory, and one that
  * builds the ComparerSelector step. The pool is fetched once per call and captured by every
  * invocator and signal made from the returned chain, while the cache is fetched only when its
- * delegate is invoked. The overloads differ only in the handler delegate type and in using
- * CoreDispatcherSignalInvocator or CoreDispatcherSignalAsyncInvocator.
+ * delegate is invoked. The overloads differ in the handler delegate type and in using
+ * CoreDispatcherSignalInvocator or CoreDispatcherSignalAsyncInvocator. The Task overload also
+ * accepts a combined (multicast) handler and turns it into one whose Task covers every handler
+ * in the combination, because invoking such a delegate directly returns only the last Task.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,59 @@
     {
         #region sub types
 
+        #region AsyncHandlerChain
+
+        /// <summary>
+        /// Runs the handlers of a combined asynchronous handler and exposes their joint completion.
+        /// </summary>
+        private sealed class AsyncHandlerChain<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13>
+        {
+            #region fields
+
+            private readonly Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, Task>[] _handlers;
+
+            #endregion
+
+            #region constructors
+
+            /// <summary>
+            /// Creates a chain over the given handlers.
+            /// </summary>
+            /// <param name="handlers">The handlers in the order in which they are started.</param>
+            public AsyncHandlerChain(Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, Task>[] handlers)
+            {
+                _handlers = handlers;
+            }
+
+            #endregion
+
+            #region methods
+
+            /// <summary>
+            /// Starts every handler in order.
+            /// </summary>
+            /// <returns>A task that completes once the tasks of all handlers have completed.</returns>
+            public Task InvokeAsync(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4, TParameter5 parameter5, TParameter6 parameter6, TParameter7 parameter7, TParameter8 parameter8, TParameter9 parameter9, TParameter10 parameter10, TParameter11 parameter11, TParameter12 parameter12, TParameter13 parameter13)
+            {
+                Task[] tasks = new Task[_handlers.Length];
+
+                // A handler that throws before returning its task ends the loop, just as it ends
+                // the invocation of a plain combined delegate.
+                for (int i = 0; i < _handlers.Length; i++)
+                {
+                    // Task.WhenAll rejects null entries, so a handler without a task counts as
+                    // finished.
+                    tasks[i] = _handlers[i](parameter1, parameter2, parameter3, parameter4, parameter5, parameter6, parameter7, parameter8, parameter9, parameter10, parameter11, parameter12, parameter13) ?? Task.CompletedTask;
+                }
+
+                return Task.WhenAll(tasks);
+            }
+
+            #endregion
+        }
+
+        #endregion
+
         #region ActionSelector
 
         private sealed partial class ActionSelector<TInstance> : ICoreDispatcherSignalFactoryActionSelector<TInstance> where TInstance : class
@@ -55,7 +110,8 @@
                 InvocatorFactory<TInstance, Action<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13>, CoreDispatcherSignalInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13>> invocatorFactory = new(actionSelector, action =>
                 {
                     // Target-typed new builds a CoreDispatcherSignalInvocator from the handler and
-                    // the shared tuple pool.
+                    // the shared tuple pool. A combined Action needs no special treatment, since
+                    // it returns only after every handler in it has returned.
                     return new(action, tupleInstancePool);
                 });
 
@@ -107,14 +163,15 @@
                 // same tuple type.
                 ICoreInstancePool<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13>> tupleInstancePool = _owner.GetTupleInstancePool<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13>>();
 
-                // This differs from the synchronous overload only in the handler type, a Func
-                // ending in Task, and in the invocator built, a
-                // CoreDispatcherSignalAsyncInvocator.
+                // This differs from the synchronous overload in the handler type, a Func ending in
+                // Task, in the invocator built, a CoreDispatcherSignalAsyncInvocator, and in the
+                // treatment of combined handlers.
                 InvocatorFactory<TInstance, Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, Task>, CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13>> invocatorFactory = new(actionSelector, action =>
                 {
                     // The async invocator takes the Task-returning handler with the same captured
-                    // pool.
-                    return new(action, tupleInstancePool);
+                    // pool. A combined handler is replaced first, so that the one Task the
+                    // invocator receives stands for all of its handlers.
+                    return new(AwaitAllHandlers(action), tupleInstancePool);
                 });
 
                 // The returned interface types match the synchronous overload, so callers continue
@@ -145,6 +202,29 @@
                 });
             }
 
+            /// <summary>
+            /// Makes the task of a combined handler cover every handler in the combination.
+            /// </summary>
+            /// <param name="action">The handler picked from the target instance.</param>
+            /// <returns>The same handler if it is not combined, otherwise a handler that awaits all of them.</returns>
+            private static Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, Task> AwaitAllHandlers<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13>(Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, Task> action)
+            {
+                Delegate[] invocationList = action?.GetInvocationList() ?? Array.Empty<Delegate>();
+
+                // A single handler already returns the only task there is, and a missing handler is
+                // left for the invocator to deal with.
+                if (invocationList.Length < 2)
+                {
+                    return action;
+                }
+
+                // Delegates are immutable, so the list can be split once here instead of on every
+                // invocation.
+                Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, Task>[] handlers = Array.ConvertAll(invocationList, handler => (Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, Task>)handler);
+
+                return new AsyncHandlerChain<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13>(handlers).InvokeAsync;
+            }
+
             #endregion
         }
 
